The LED console always reveals queued text at one fixed pace, one line every 0.05 seconds, and nothing outside the class can change it. That suits a slow, typed-in feel. It does not suit moments where a burst of lines should appear quickly, or all at once, for example when a whole status block is pushed with several AddString calls in a row. The game should be able to set how long the console waits between revealed lines, and to have pending lines show immediately. The current pace must stay the default.

Update decrements m_feedTimer by Time.deltaTime. When the timer drops below zero, it resets the timer to the literal 0.05f and moves the first pending entry of m_feedList into m_queue through AddStringTorenderQueue. The pace is fixed in that one literal. The only ways to touch the feed from outside, other than Update, are AddString and Clear. So the game, which probably pushes lines through AddString right after a Clear, cannot speed the reveal up or skip it. The header comment states the same fixed 0.05 seconds.

I want a stored interval in a new field, m_feedInterval, that starts at 0.05f. I also want a public property so the game can read and set it. The timer reset then uses the field instead of the literal. Code that never sets the property keeps exactly today's timing, so the existing Clear and AddString calls behave as before.

The awkward case is an interval of zero. If I only swap the literal, zero does not mean instant. The timer is set to 0, the next frame subtracts deltaTime, and the branch fires again, so the console still reveals one line per frame. That is faster than before but still staggered. To give zero a clear meaning, Update gets its own branch for an interval of zero or less. That branch drains the whole feed in a loop, taking index 0 each time with RemoveAt(0), and pushes each line into the queue in feed order. I use RemoveAt rather than Remove(str) in the loop because it states the intent directly. The existing single-line branch keeps its Remove call and its comment, since that comment stays true there. Negative values fall into the same instant branch, so callers need no clamping.

Draining in feed order gives the same final picture as revealing the lines one at a time. AddStringTorenderQueue shifts each slot down and puts the new line at index 0. If the game pushes "A", "B" and "C" with the interval at zero, the next Update leaves m_queue[0] as "C", m_queue[1] as "B" and m_queue[2] as "A". The drawing loop then draws "C" at m_pixHeight - 6, "B" six pixels above it and "A" above that. With the default 0.05 and an Update every 0.0167 seconds, the same three lines need that many frames: "A" appears on the first Update, because the timer starts at zero and goes negative at once. "B" and "C" follow roughly 0.05 seconds apart. When more than eight lines are drained in one frame, only the last eight stay in the queue, just as they would after a staggered reveal.

Another option would be a separate method that flushes the feed on demand. That makes the caller act at exactly the right moment after its AddString calls, and a later AddString would be staggered again. A setting that persists fits better, because the game decides once how this board should behave. Zero as "all at once" then needs no second entry point.

The setter has one more detail. If the interval is shortened while the timer is part-way through a longer wait, the old wait would still have to run out first. So the setter lowers m_feedTimer to the new value when the timer is larger, and the change takes effect from the next Update. Raising the interval leaves the running timer alone, so the line currently being waited on appears on schedule and later lines use the longer gap. Nothing else reads m_feedTimer, so this clamp has no other effect.

Besides the field, the property and the two branches in Update, the header comment has to change. It says Update moves one line every 0.05 seconds, which is now only the default. It should also say that zero or less moves every pending line at once. The DoCutOut step and the drawing loop stay as they are. The branch for an interval of zero or less still decrements the timer and does no harm if the interval is raised again later.

A test should check three things. Leaving the property untouched reveals exactly one line per elapsed 0.05 seconds. Setting it to zero moves every pending line into the queue on the next Update, with the newest at index 0. Lowering the interval during a long wait caps the remaining wait at the new value.

@@ -1,6 +1,7 @@
 /*
  * LED console that reveals lines one at a time. AddString appends to a feed list, and Update moves
- * one feed line into an 8-slot queue every 0.05 seconds, newest first. Queued lines are drawn from
+ * one feed line into an 8-slot queue every FeedInterval seconds (0.05 by default), newest first.
+ * An interval of zero or less moves every pending feed line at once. Queued lines are drawn from
  * the bottom up, 6 pixels apart, stopping at the first empty slot. On its first Update the display
  * also hides corner pixels once through DoCutOut.
  */
@@ -12,12 +13,29 @@
     private string[] m_queue;
     private List<string> m_feedList;
     private float m_feedTimer;
+    private float m_feedInterval = 0.05f;
     private bool m_doCutOut = true;
 
     public rmUiLedConsole()
     {
         m_queue = new string[8];
         m_feedList = new List<string>();
+    }
+
+    // Seconds between lines moving from the feed into the display. Zero or less reveals all
+    // pending lines on the next Update.
+    public float FeedInterval
+    {
+        get { return m_feedInterval; }
+        set
+        {
+            m_feedInterval = value;
+            // A shorter interval takes effect at once instead of after the current wait.
+            if (m_feedTimer > value)
+            {
+                m_feedTimer = value;
+            }
+        }
     }
 
     public void DoCutOut()
@@ -40,9 +58,19 @@
         base.Update();
 
         m_feedTimer -= Time.deltaTime;
-        if (m_feedTimer < 0)
+        if (m_feedInterval <= 0f)
         {
-            m_feedTimer = 0.05f;
+            // With no interval every pending line is revealed this frame, in feed order.
+            while (0 < m_feedList.Count)
+            {
+                string str = m_feedList[0];
+                m_feedList.RemoveAt(0);
+                AddStringTorenderQueue(str);
+            }
+        }
+        else if (m_feedTimer < 0)
+        {
+            m_feedTimer = m_feedInterval;
             if (0 < m_feedList.Count)
             {
                 string str = m_feedList[0];
